Conversation loading in the NPC dialogue component breaks on dialogue data that is only slightly off. It trusts the declared page count to size the pages. Links have to come after replies, and there can be no more links than replies. A link may point at a page that does not exist, and a conversation name may match nothing. Each of these ends in an index or null exception, sometimes every frame. Loading should take pages as they really are, give each reply exactly one usable link, and make talking and page changes cope with a missing or dropped page instead of crashing.

LoadConversation walks the dialogue list from the game manager and matches a conversation by the first line of its element's text. It then reads conv[1].InnerText as the page count and sizes the nodes array from it. Each page element fills the next slot through a running count. The comments written next to that code already name the limits. More page elements than the declared count run past the array. nodeLinks must come after replies inside a page, because the link array is sized from replies.Length. No page may give more links than replies.

I want to check each of these against the current lines instead of the comments. If the second child says 2 and three page elements follow, the third does nodes[2] = new ConvNode() on a two-slot array and throws. If a page lists nodeLinks before replies, nodes[count].replies is still null when new int[nodes[count].replies.Length] runs, so that is a NullReferenceException. With replies "Yes,No" and nodeLinks "1,0,2", the loop over links writes nodeLinks[2] into a two-slot array and throws. With fewer links than replies, the missing ones are silently left at 0, which means back to page 0. A page with no nodeLinks at all keeps nodeLinks null, and the first click in Talk dereferences it.

The unmatched name is worse. If no element matches convNames[currentConv], nodes stays null and the final nodes[currentNode] != null throws. Update calls LoadConversation every frame while convLength is below zero, so the exception repeats for as long as the NPC exists. Callers also move currentConv forward and reload, and an index past the end of convNames throws on the convNames lookup.

The link codes are a second source of failure. Talk reads nodes[currentNode].nodeLinks[buttonNum] up to seven times and finally sets currentNode to an ordinary link. Suppose a three-page conversation has a reply linking to 5. Talk sets currentNode to 5, and the closing nodes[currentNode] != null indexes past the array. GoToNode has the same closing check and fails the same way for a number beyond the pages. Reloading a shorter conversation while currentNode points past its end breaks LoadConversation's own final check too. The game manager calls UpdateText whenever convLength is zero or more, and UpdateText indexes nodes[currentNode] and replies[0] without looking.

I will not add more guards around the old parsing. I am splitting the loading into a conversation reader and a page reader. The conversation reader gathers pages into a List<ConvNode> and converts it to the array at the end, so the array always has exactly as many pages as there are page elements. convLength becomes that number. The declared count in the second child no longer sizes anything. The stored format stays as it is, and files that carry the count still load. A conversation whose count was right loads exactly as before.

The page reader collects prompt, the split replies and the raw split links in any order. Only after the whole page is read does it build nodeLinks, with exactly one entry per reply. Surplus links are dropped. A missing link, or one that is not a number, stays 0. That is what a short link list already produced, so data that relies on the present "back to page 0" default keeps working. int.TryParse replaces int.Parse for the links. Both accept the same surrounding whitespace under the same culture rules, so "1, 0" still reads as 1 and 0. A page without replies gets an empty array, which makes its link array empty as well.

Once every page is read, I rewrite any non-negative link at or beyond the page count to -1. I chose leaving over going to page 0 because the author plainly meant some other page. Ending the conversation through the usual path, with LeaveAction firing, is the least surprising result. The codes -2 to -4 and -5 and below keep their present meaning and are not touched.

Two small helpers carry the safety for the rest of the file. HasNode says whether a page number exists in the loaded conversation. LinkFor gives the link code of a reply button on the current page, and returns -1 for a button with no reply behind it. LoadConversation, GoToNode, the end of Talk and UpdateText all switch from nodes[currentNode] != null to HasNode(currentNode). That way an unloaded conversation, a shorter reload or a GoToNode past the end simply skips the text update instead of throwing.

Talk now reads the link once into a local and uses it in every branch. This also removes the seven repeated lookups. The -3 branch still sets currentNode to -(link + 2), which is 1, and the -4 branch to -(link + 3), which is also 1, as before. TalkAction still receives the raw code before anything is acted on. With no conversation loaded, Talk returns at once instead of crashing partway. That means no sound plays, and earlier the sound played before the crash only when the button number was -1. A leftover page number is sent back to page 0 before the link is read.

For the unmatched name and the out-of-range conversation index, LoadConversation now returns or leaves nodes and convLength alone. The game manager's convLength >= 0 check then keeps it from calling UpdateText on nothing. Update still retries each frame while convLength is negative, as it does today, but the retry no longer throws. When a reload does find a conversation and currentNode falls outside it, the reader resets currentNode to 0. Code that inspects currentNode, such as a check for page 1, sees unchanged values whenever the page still exists.

When several elements share the same first line, each match is read in turn and the last one wins, as it does now. NPCname is still reset to empty per match. The sprite is still parsed with int.Parse and pushed into the Character when there is one. I am leaving the comma splitting of replies alone, because any escaping would change how existing text is read.

UpdateText keeps its rule that text is written only while the player interacts with this NPC, and it adds the HasNode condition to that check. The first button stays visible. On a page with no replies it shows empty text, and since LinkFor gives -1 for it, pressing it leaves the conversation instead of indexing an empty link array.

Tests should pin down a page whose nodeLinks come before replies, which must load with links in reply order. A page with "1,0,2" must give two links, and a page with one link for three replies must give 1, 0, 0. A conversation whose declared count is smaller than its pages must set convLength to the real count. A link to page 7 in a two-page conversation must make Talk end the conversation, with LeaveAction(-1). An unknown conversation name must leave convLength at -1 without throwing. Reloading from page 3 into a two-page conversation must reset currentNode to 0.

@@ -53,11 +53,15 @@
 
 	public int currentNode = 0;
 	/// <summary>
-	/// Stays -1 until LoadConversation reads a page count; Update keeps calling LoadConversation
-	/// while it is negative.
+	/// Stays -1 until LoadConversation finds the conversation; then the number of pages actually
+	/// read from it. Update keeps calling LoadConversation while it is negative.
 	/// </summary>
 	public int convLength = -1;
 
+	/// <summary>
+	/// The pages of the loaded conversation, null until one is found. Every page has exactly as
+	/// many links as replies.
+	/// </summary>
 	private ConvNode[] nodes;
 
 	/// <summary>
@@ -107,60 +111,117 @@
 	public void LoadConversation(){
 		gMan = UnitySingletonPersistent<GameManager>.Instance;
 		if(gMan.dialogueManager != null && gMan.dialogueManager.dialogueList != null){
+			// A conversation index past the end of convNames has nothing to load; nodes and
+			// convLength stay as they were.
+			if(currentConv < 0 || currentConv >= convNames.Count){
+				return;
+			}
 			foreach(XmlNode node in gMan.dialogueManager.dialogueList){
 
 				// A conversation is matched by the first line of its element's text.
 				if(node.InnerText.Split('\n')[0] == convNames[currentConv]){
-
-					XmlNodeList conv = node.ChildNodes;
-					// The second child holds the page count, which sizes nodes; more page elements
-					// than that would run past the array.
-					convLength = int.Parse(conv[1].InnerText);
-					nodes = new ConvNode[convLength];
-					int count = 0;
-					NPCname = "";
-					foreach(XmlNode conversation in conv){
-						if(conversation.Name == "npcName"){
-							NPCname = conversation.InnerText;
-							gameObject.name = NPCname;
-						}
-						if(conversation.Name == "npcSprite"){
-							spriteNum = int.Parse(conversation.InnerText);
-							if(c != null){
-								c.charaNum = spriteNum;
-							}
-						}
-						if(conversation.Name == "page"){
-							nodes[count] = new ConvNode();
-							foreach(XmlNode page in conversation.ChildNodes){
-								if(page.Name == "prompt"){
-									nodes[count].prompt = page.InnerText;
-								}
-								else if(page.Name == "replies"){
-									// Replies are split on commas, so a reply's text cannot itself
-									// contain a comma.
-									nodes[count].replies = page.InnerText.Split(',');
-								}
-
-								else if(page.Name == "nodeLinks"){
-									// Sized from replies, so nodeLinks must come after replies
-									// inside a page and give no more links than replies.
-									nodes[count].nodeLinks = new int[nodes[count].replies.Length];
-									string[] links = page.InnerText.Split(',');
-									for(int i = 0; i < links.Length; i++){
-										nodes[count].nodeLinks[i] = int.Parse(links[i]);
-									}
-								}
-							}
-							count++;
-						}
-					}
-				}
-			}
-			if(nodes[currentNode] != null){
+					ReadConversation(node);
+				}
+			}
+			// A name with no matching conversation leaves nodes and convLength untouched.
+			if(HasNode(currentNode)){
 				UpdateText();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one conversation element into nodes. Pages are gathered as they come, so the array
+	/// matches the pages really present; the declared page count in the second child sizes
+	/// nothing any more.
+	/// </summary>
+	private void ReadConversation(XmlNode node){
+		List<ConvNode> pages = new List<ConvNode>();
+		NPCname = "";
+		foreach(XmlNode conversation in node.ChildNodes){
+			if(conversation.Name == "npcName"){
+				NPCname = conversation.InnerText;
+				gameObject.name = NPCname;
+			}
+			if(conversation.Name == "npcSprite"){
+				spriteNum = int.Parse(conversation.InnerText);
+				if(c != null){
+					c.charaNum = spriteNum;
+				}
+			}
+			if(conversation.Name == "page"){
+				pages.Add(ReadPage(conversation));
+			}
+		}
+
+		// A link to a page the conversation does not have ends the conversation instead.
+		foreach(ConvNode page in pages){
+			for(int i = 0; i < page.nodeLinks.Length; i++){
+				if(page.nodeLinks[i] >= pages.Count){
+					page.nodeLinks[i] = -1;
+				}
+			}
+		}
+
+		nodes = pages.ToArray();
+		convLength = nodes.Length;
+		// A reloaded conversation may be shorter than the last one; a page number past its end
+		// goes back to the first page.
+		if(currentNode < 0 || currentNode >= convLength){
+			currentNode = 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads one page element. Its prompt, replies and nodeLinks may come in any order; links are
+	/// matched to replies once the whole page is read.
+	/// </summary>
+	private ConvNode ReadPage(XmlNode pageNode){
+		ConvNode result = new ConvNode();
+		string[] links = new string[0];
+		foreach(XmlNode page in pageNode.ChildNodes){
+			if(page.Name == "prompt"){
+				result.prompt = page.InnerText;
+			}
+			else if(page.Name == "replies"){
+				// Replies are split on commas, so a reply's text cannot itself contain a comma.
+				result.replies = page.InnerText.Split(',');
+			}
+			else if(page.Name == "nodeLinks"){
+				links = page.InnerText.Split(',');
+			}
+		}
+		if(result.replies == null){
+			result.replies = new string[0];
+		}
+		// Every reply gets exactly one link. Surplus links are dropped, and a reply whose link is
+		// missing or not a number goes to page 0, as a short link list always did.
+		result.nodeLinks = new int[result.replies.Length];
+		for(int i = 0; i < result.nodeLinks.Length && i < links.Length; i++){
+			int link;
+			if(int.TryParse(links[i], out link)){
+				result.nodeLinks[i] = link;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the loaded conversation has a page numbered num.
+	/// </summary>
+	private bool HasNode(int num){
+		return nodes != null && num >= 0 && num < nodes.Length && nodes[num] != null;
+	}
+
+	/// <summary>
+	/// The link code of a reply button on the current page; a button with no reply behind it
+	/// leaves, like -1.
+	/// </summary>
+	private int LinkFor(int buttonNum){
+		if(HasNode(currentNode) && buttonNum >= 0 && buttonNum < nodes[currentNode].nodeLinks.Length){
+			return nodes[currentNode].nodeLinks[buttonNum];
+		}
+		return -1;
 	}
 
 	void Update()
@@ -237,44 +298,52 @@
 			dialoguer.wareDisplay = false;
 			currentNode = num;
 		}
-		if(nodes[currentNode] != null){
+		if(HasNode(currentNode)){
 			UpdateText();
 		}
 	}
 
 	public void Talk(int buttonNum){
+		if(nodes == null){
+			return;
+		}
+		// A page number left over from a longer conversation goes back to page 0.
+		if(!HasNode(currentNode)){
+			currentNode = 0;
+		}
 		// The hook sees the raw link code before it is acted on; a button number of -1 only
 		// rewinds to page 0.
+		int link = LinkFor(buttonNum);
 		if(sd != null && buttonNum != -1){
-			sd.TalkAction(nodes[currentNode].nodeLinks[buttonNum]);
+			sd.TalkAction(link);
 		}
 		if(buttonNum == -1){
 			currentNode = 0;
-		} else if(nodes[currentNode].nodeLinks[buttonNum] == -1 || nodes[currentNode].nodeLinks[buttonNum] <= -5){
+		} else if(link == -1 || link <= -5){
 			if(sd != null){
-				sd.LeaveAction(nodes[currentNode].nodeLinks[buttonNum]);
+				sd.LeaveAction(link);
 			}
 			currentNode = 0;
 			dialoguer.wareDisplay = false;
 			dialoguer.Leave();
 			wasTalking = false;
 		}
-		else if(nodes[currentNode].nodeLinks[buttonNum] == -2){
+		else if(link == -2){
 			dialoguer.ChangeCost();
 			dialoguer.wareDisplay = true;
 		}
-		else if(nodes[currentNode].nodeLinks[buttonNum] == -3){
+		else if(link == -3){
 			if(dialoguer.trader){
 				dialoguer.trader = false;
 				dialoguer.ChangeCost();
 			}
 			gMan.itemManager.PlayUISound(1);
 
-			currentNode = -(nodes[currentNode].nodeLinks[buttonNum] + 2);
+			currentNode = -(link + 2);
 			dialoguer.wareDisplay = true;
 			gMan.SelectBuyButton();
 		}
-		else if(nodes[currentNode].nodeLinks[buttonNum] == -4){
+		else if(link == -4){
 			if(!dialoguer.trader){
 				dialoguer.trader = true;
 				dialoguer.ChangeCost();
@@ -282,7 +351,7 @@
 
 			gMan.itemManager.PlayUISound(1);
 
-			currentNode = -(nodes[currentNode].nodeLinks[buttonNum] + 3);
+			currentNode = -(link + 3);
 			dialoguer.wareDisplay = true;
 		}
 		else{
@@ -293,7 +362,7 @@
 			}
 			gMan.itemManager.PlayUISound(2);
 			dialoguer.wareDisplay = false;
-			currentNode = nodes[currentNode].nodeLinks[buttonNum];
+			currentNode = link;
 		}
 		float sBlend;
 		// The voice plays at a spatial blend of 0.2, from the Character's audio, or from
@@ -313,22 +382,23 @@
 			aud.PlayRandomSound(false);
 		}
 
-		if(nodes[currentNode] != null){
+		if(HasNode(currentNode)){
 			UpdateText();
 		}
 	}
 
 	public void UpdateText(){
 		// Text is written only while the player is talking to this NPC, since the dialogue UI is
-		// shared by every NPC.
-		if(gMan.curState == GameManager.GameState.interacting && gMan.closestItem == transform){
+		// shared by every NPC, and only once the current page exists.
+		if(gMan.curState == GameManager.GameState.interacting && gMan.closestItem == transform && HasNode(currentNode)){
 			dialogueText.text = nodes[currentNode].prompt;
 			if(dialogueText.transform.GetComponent<UItextMarquee>() != null){
 				dialogueText.transform.GetComponent<UItextMarquee>().UpdateString();
 			}
-			// The first reply button is always filled; buttons 2 and 3 are shown only when enough
-			// replies exist, otherwise hidden and emptied.
-			b1Text.text = nodes[currentNode].replies[0];
+			// The first reply button is always shown, empty on a page without replies, where it
+			// leaves the conversation; buttons 2 and 3 are shown only when enough replies exist,
+			// otherwise hidden and emptied.
+			b1Text.text = nodes[currentNode].replies.Length > 0 ? nodes[currentNode].replies[0] : "";
 
 			if(nodes[currentNode].replies.Length > 1){
 				b2Text.text = nodes[currentNode].replies[1];
